The lists of NDE site names without a premises counterpart, and of premises site names without an NDE counterpart, treat every visible site on the other side as taking its name. While one of those sites is being edited, its own current name therefore counts as taken, and the matching name is missing from the list it could choose from. A caller should be able to say which site is being edited, in either direction, so that this site alone no longer blocks its name. Names held by other sites stay blocked, and calls that mention no site return what they return today.

GetUniqueNdeSiteNames and GetUniquePremisysSiteNames are mirror images. Each takes all the names on one side and keeps those for which no name on the other side is equal. Neither takes an argument, so there is no way to tell them that one of the sites on the other side is the very site somebody has open at that moment.

The effect shows up in the documented example. With NDE sites {"A","B"} and premises sites {"B","C"}, GetUniquePremisysSiteNames returns {"C"}. That is right for a new NDE site, because "B" is in use. It is wrong for the NDE site that is itself called "B": the only thing using the name is that site, yet "B" is gone from the list. The mirror method has the same gap for a premises site called "B", since it returns {"A"} and leaves out the NDE name that site already matches.

This matters because of who asks. NdeSiteProperties calls GetUniquePremisysSiteNames and SiteProperties calls GetUniqueNdeSiteNames, both without arguments. They probably use the result to suggest names for the site being edited, so a site that is already matched would not find its present name among the suggestions. How each dialog presents the list still has to be checked when it starts to pass an id.

I want the answer to come from the comparison itself. A dialog could add the current name back to the array afterwards, but it would then have to know whether that name really exists on the opposite side, and whether some other site also carries it. Both facts are already at hand where the names are compared and lost once an array of strings is returned. Leaving the edited site out of the taken names before comparing settles both questions without any special case.

The site has to be identified by its node id, not by its name. The helpers return plain strings, and duplicates are kept, so dropping every entry equal to the edited site's name would also drop another site's claim to it. Suppose two NDE sites are both called "B", with ids 12 and 15, against premises {"B","C"}. Leaving out id 12 still leaves the "B" of 15 in the taken names, so the result stays {"C"}, as it is today. Leaving out by name would wrongly offer "B" again.

With a single NDE site "B" whose id is 12, next to "A", passing 12 to the new form of GetUniquePremisysSiteNames reduces the taken names to {"A"}, and the result becomes {"B","C"}. In the other direction, passing the id of the premises site "B" reduces the taken premises names to {"C"}, and GetUniqueNdeSiteNames gives {"A","B"}. Order follows the source side as before, because the outer query still walks that list from the start.

The id must apply to one side only. The two helpers select nodes by different NameSpace_ID values, and nothing in these lines promises that a Node_ID is unique across namespaces. If I left the id out on both sides, a premises site that happens to have id 12 could vanish from the offered names while NDE site 12 is being edited. So the side that supplies the names always passes null, and only the side that supplies the taken names receives the id. The parameter names say which kind of site is meant, since a bare int would be easy to mix up.

I keep the parameterless methods and have them call the new overloads with null. Today's callers compile untouched and go through the same comparison. The overload accepts a nullable int, so a dialog that edits a site not yet saved can pass null instead of choosing between two methods. An id that belongs to no node of the right kind leaves nothing out, which is the sensible outcome for a stale value.

The helpers already load the nodes with ToList and then filter in memory, because the permission check is ordinary C#. I put the id filter after ToList as well. There a comparison of an int with a null int? is plainly unequal, so null keeps every node. Inside the translated query, a comparison with NULL could discard every row, which would make the taken names empty and offer everything. Placing it before the permission check also spares one check for a node whose name is not wanted anyway.

Permission filtering itself stays as it is. Names the current user may not see are not compared today and are not compared afterwards. If the edited site is one the user lacks User permission on, its name is not among the taken names to begin with, and passing its id makes no difference. The match also remains exact and case-sensitive: a site named "b" does not block "B", with or without an id.

One thing I leave alone is that the where clause calls the helper again for every name on the outer side. It means repeated loading, but it is separate from the question of what counts as taken, and it behaves the same for both forms of each method. The comments need more care: the opening summary should mention that a site can be left out, the new overloads should each carry a worked example, and the helpers should say what a null id means.

A test should pin both directions with the sets above: {"C"} and {"A"} without an id, {"B","C"} and {"A","B"} with the id of the site named "B". It should add the case with two NDE sites named "B", where passing one id still gives {"C"}, and an unknown id, which must give the same result as null. A last case worth having gives an NDE site and a premises site the same Node_ID, and checks that the offered side keeps all its names.

@@ -5,7 +5,8 @@
  * is rethrown only if the handler asks for it. Any other exception is traced, wrapped in the
  * matching typed exception and handled the same way; otherwise the method returns normally. Delete
  * cascades to lock and gateway children, and static helpers compare the NDE site names and
- * premises site names the current user may see.
+ * premises site names the current user may see, optionally leaving out the site being edited so
+ * that its own name does not count as taken.
  */
 using System;
 using System.Collections.Generic;
@@ -340,8 +341,24 @@
         /// </summary>
         public static string[] GetUniqueNdeSiteNames()
         {
-            var uniqueNdeSiteNames = (from s in GetAllNdeSiteNames()
-                                      where !GetAllPremisySiteNames().Any(t => t.Equals(s))
+            return GetUniqueNdeSiteNames(null);
+        }
+
+        /// <summary>
+        /// Returns the same list for use while a premises site is being edited. That site's own
+        /// name does not count as taken, so a matching NDE site name stays in the list unless
+        /// another visible premises site has it too. For example, NDE {"A","B"} against premises
+        /// {"B","C"} gives {"A","B"} when the edited site is the one named "B".
+        /// </summary>
+        /// <param name="editedPremisesSiteId">
+        /// Node_ID of the premises site being edited, or null to compare against every visible
+        /// premises site. An id that matches no premises site leaves nothing out.
+        /// </param>
+        public static string[] GetUniqueNdeSiteNames(int? editedPremisesSiteId)
+        {
+            // The id belongs to a premises site, so it must not filter the NDE side.
+            var uniqueNdeSiteNames = (from s in GetAllNdeSiteNames(null)
+                                      where !GetAllPremisySiteNames(editedPremisesSiteId).Any(t => t.Equals(s))
                                       select s).ToArray();
 
             return uniqueNdeSiteNames;
@@ -353,33 +370,70 @@
         /// </summary>
         public static string[] GetUniquePremisysSiteNames()
         {
-            var uniquePremisysSiteNames = (from s in GetAllPremisySiteNames()
-                                           where !GetAllNdeSiteNames().Any(t => t.Equals(s))
+            return GetUniquePremisysSiteNames(null);
+        }
+
+        /// <summary>
+        /// Returns the same list for use while an NDE site is being edited. That site's own name
+        /// does not count as taken, so a matching premises site name stays in the list unless
+        /// another visible NDE site has it too. For example, NDE {"A","B"} against premises
+        /// {"B","C"} gives {"B","C"} when the edited site is the one named "B".
+        /// </summary>
+        /// <param name="editedNdeSiteId">
+        /// Node_ID of the NDE site being edited, or null to compare against every visible NDE
+        /// site. An id that matches no NDE site leaves nothing out.
+        /// </param>
+        public static string[] GetUniquePremisysSiteNames(int? editedNdeSiteId)
+        {
+            // The id belongs to an NDE site, so it must not filter the premises side.
+            var uniquePremisysSiteNames = (from s in GetAllPremisySiteNames(null)
+                                           where !GetAllNdeSiteNames(editedNdeSiteId).Any(t => t.Equals(s))
                                            select s).ToArray();
 
             return uniquePremisysSiteNames;
         }
 
-        private static List<string> GetAllNdeSiteNames()
+        /// <summary>
+        /// Names of the visible NDE sites, without the one whose Node_ID is excludedNodeId. Null
+        /// excludes nothing.
+        /// </summary>
+        private static List<string> GetAllNdeSiteNames(int? excludedNodeId)
         {
             using (var context = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
             {
                 // ToList loads every NDE site node into memory first, so the per-node permission
                 // check runs as ordinary C# rather than being translated to SQL. Only names of
-                // nodes the user holds User permission on are returned.
-                var ndeSiteNames = context.Nodes.Where(s => s.NameSpace_ID == NameSpaceIdEnum.NdeSite).ToList().Where(s => GroupSecurity.UserHasObjectPermission((int)s.Node_ID, typeof(NdeSite).ToString(), AccessPermissionType.User)).Select(s => s.Name).ToList();
+                // nodes the user holds User permission on are returned. The excluded id is also
+                // compared in memory, where a null id differs from every Node_ID and so keeps all
+                // nodes; a comparison with NULL in SQL could drop them.
+                var ndeSiteNames = context.Nodes
+                    .Where(s => s.NameSpace_ID == NameSpaceIdEnum.NdeSite)
+                    .ToList()
+                    .Where(s => (int)s.Node_ID != excludedNodeId)
+                    .Where(s => GroupSecurity.UserHasObjectPermission((int)s.Node_ID, typeof(NdeSite).ToString(), AccessPermissionType.User))
+                    .Select(s => s.Name)
+                    .ToList();
                 return ndeSiteNames;
             }
         }
 
-        private static List<string> GetAllPremisySiteNames()
+        /// <summary>
+        /// Names of the visible premises sites, without the one whose Node_ID is excludedNodeId.
+        /// Null excludes nothing.
+        /// </summary>
+        private static List<string> GetAllPremisySiteNames(int? excludedNodeId)
         {
             using (var context = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
             {
-                // This is the same in-memory permission filter, applied to premises Site nodes and
-                // checked against the Site type name.
-                var premiysSiteNames =
-                    context.Nodes.Where(s => s.NameSpace_ID == (int)AccessNameSpaces.Site).ToList().Where(s => GroupSecurity.UserHasObjectPermission((int)s.Node_ID, typeof(Site).ToString(), AccessPermissionType.User)).Select(s => s.Name).ToList();
+                // These are the same in-memory exclusion and permission filters, applied to
+                // premises Site nodes and checked against the Site type name.
+                var premiysSiteNames = context.Nodes
+                    .Where(s => s.NameSpace_ID == (int)AccessNameSpaces.Site)
+                    .ToList()
+                    .Where(s => (int)s.Node_ID != excludedNodeId)
+                    .Where(s => GroupSecurity.UserHasObjectPermission((int)s.Node_ID, typeof(Site).ToString(), AccessPermissionType.User))
+                    .Select(s => s.Name)
+                    .ToList();
 
                 return premiysSiteNames;
             }
